The score popup only works when all three of its Text styles are assigned in the Inspector. If one is missing, enabling the popup throws partway through, even when that style is not the one the score needs, and the exception names neither the popup nor the scores affected.

A popup with an incomplete setup should report the problem once per popup object, naming the object, each missing text and its score range. It should still show the score in one of the styles it has. With no style at all it should go away quietly. Fully assigned popups must behave as they do now.

OnEnable treats minScoreText, middleScoreText and maxScoreText as if they are always set. It writes the score into all three, hides all three, and only then picks the one to show. The three fields are public and filled in by hand in the Inspector, so an empty slot is an ordinary setup mistake, and nothing in these lines allows for it.

The failure is worse than the mistake deserves. Take a score of 30 with maxScoreText left empty. The small style is all that score needs, yet the present lines write "30" into minScoreText and middleScoreText and then throw on the third assignment. No text gets hidden, no style gets chosen, and addPosY is never set to 5f. Whatever the texts' active flags happened to be stays as it was, so more than one style can appear at once.

It does not end there, because bUpdate is set to true at the top of OnEnable, before anything can throw. FixedUpdate therefore still does its work on a popup whose setup was abandoned. SetImageColorA touches all three texts as well, so each fade step that reaches it throws again. One empty slot becomes a burst of exceptions, and none of them says which scores are affected.

I want two separate things from the fix: one useful message, and a popup that still does its job. Its job is to show a number to the player. A "150" in the middle style is a cosmetic flaw, while a missing or garbled "150" is lost information. So the right response to a missing style is a substitute rather than a refusal.

For the message, Awake is the natural place. It runs once per object, whereas OnEnable runs every time the popup is shown, and popups that deactivate themselves are probably reused. Reporting from OnEnable would repeat the same error for every score. The error gathers all the empty slots into one line, gives the object's name, and passes the component as context so that clicking the console entry leads to it. Beside each field I put the scores that belong to it: up to 50, 51 to 100, above 100. Those ranges follow directly from the existing comparisons.

For the substitute, I keep the score comparisons exactly where they are, score <= 50 and then score <= 100, and change only what each branch does. Each one names its own style first and then the other two in order of preference. Small falls back to middle and then big, big falls back to middle and then small. For the middle range the two alternatives are equally close, so I choose small first, since a modest score in the big style would oversell it. The chosen text is kept in a field because the per-step update needs to know whether there is one.

With maxScoreText empty, a score of 30 now logs a single error from Awake, gets "30" written into the two texts that exist, hides both and activates minScoreText. On the same popup a score of 150 goes to the last branch, finds maxScoreText empty and activates middleScoreText showing "150". Under the present lines both scores throw at the same assignment, before any choice is made.

If all three slots are empty there is nothing to draw, and the popup should simply disappear. Calling StopTiaoZi straight from OnEnable is tempting, but Unity rejects deactivating an object that is still in the middle of being activated and logs an error of its own. So OnEnable leaves shownText null and the first FixedUpdate stops the popup. Nothing is visible during that short wait, so the delay costs nothing. A score of 75 in that state produces the one error and then a popup that switches itself off.

That check in FixedUpdate also covers a text that is destroyed while its popup is running. Unity's null comparison is true for destroyed objects, so a shown text that vanishes midway ends the popup at the next step instead of throwing during the fade. The check also requires bUpdate, so a popup that has already been stopped is not stopped again.

SetImageColorA keeps its name and its role of giving the same alpha to every style, hidden ones included. It only has to pass over the empty ones. I could fade shownText alone, which would be shorter, but then the alpha of the hidden texts would differ from today. Keeping all assigned texts in step is the smaller change in behaviour. Its comment claims that all three texts get the alpha, which would no longer be accurate, so I correct that too.

I considered disabling the component whenever any slot is empty. That is simple, but it leaves the popup object active with nothing to move, fade or deactivate it, and it throws away a score that could be shown perfectly well. Wrapping OnEnable in a try block is no better: it would hide the cause and still leave the setup half done.

For a fully assigned popup the outcome has to stay the same. The first preference in each branch is the style used now, the score text is still written to all three, and all three are still hidden before one is activated. Writing and hiding now happen per text rather than in two passes, but both finish before any style is shown. No message is logged in that case.

Tests should pin the boundaries with all texts assigned: 50 shows small, 51 and 100 show middle, 101 shows big, each with exactly one text active. Then each slot should be emptied in turn, with a check that the expected substitute is active and carries the score, and that enabling the same object twice logs only one error. The last case leaves all slots empty and expects one error naming the three fields and an inactive object after a fixed step.

@@ -1,7 +1,8 @@
 /*
  * Score popup drawn with Text instead of digit images. On enable it writes the score into three
  * Text styles and shows the one that matches the score's size. It then moves and fades the same
- * way as TiaoZi_lanrivio before deactivating itself.
+ * way as TiaoZi_lanrivio before deactivating itself. A style with no Text assigned is reported
+ * once and another style stands in for it; with no Text at all the popup just deactivates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,37 +27,57 @@
     private Vector3 startPos;
 	
 	private bool bUpdate;	//是否更新
+	private Text shownText;	// text showing the score, null when none is assigned
 	
 	void Awake ()
 	{
         startPos = transform.localPosition;
+        ReportMissingTexts();
 	}
+
+    /// <summary>
+    /// Logs a single error naming every unassigned text and the scores that lose their own style.
+    /// Called from Awake so that a reused popup does not repeat it for each score.
+    /// </summary>
+    void ReportMissingTexts()
+    {
+        string missing = (minScoreText == null ? " minScoreText (scores up to 50)" : "")
+            + (middleScoreText == null ? " middleScoreText (scores 51 to 100)" : "")
+            + (maxScoreText == null ? " maxScoreText (scores above 100)" : "");
+
+        if (missing.Length > 0)
+        {
+            Debug.LogError("new_TiaoZi_lanrivio on '" + gameObject.name + "' has no Text assigned for:" + missing, this);
+        }
+    }
 
 	void OnEnable()
 	{
 		bUpdate = true;
 
-        minScoreText.text = score.ToString();
-	    middleScoreText.text = score.ToString();
-	    maxScoreText.text = score.ToString();
-
-        minScoreText.gameObject.SetActive(false);
-        middleScoreText.gameObject.SetActive(false);
-        maxScoreText.gameObject.SetActive(false);
+        PrepareText(minScoreText);
+        PrepareText(middleScoreText);
+        PrepareText(maxScoreText);
 
         // A score up to 50 uses the small style, 51 to 100 the middle style, and anything larger
-        // the big style.
+        // the big style. The other two arguments are the stand-ins, in order of preference, for a
+        // style that has no Text assigned.
         if (score <= 50)
         {
-            minScoreText.gameObject.SetActive(true);
+            shownText = FirstAssigned(minScoreText, middleScoreText, maxScoreText);
         }
         else if (score <= 100)
         {
-            middleScoreText.gameObject.SetActive(true);
+            shownText = FirstAssigned(middleScoreText, minScoreText, maxScoreText);
         }
         else
         {
-            maxScoreText.gameObject.SetActive(true);
+            shownText = FirstAssigned(maxScoreText, middleScoreText, minScoreText);
+        }
+
+        if (shownText != null)
+        {
+            shownText.gameObject.SetActive(true);
         }
 
         addPosY = 5f;
@@ -89,6 +110,14 @@
 
     void FixedUpdate()
     {
+        // Nothing to show. This is handled here because Unity does not allow an object to be
+        // deactivated from its own OnEnable.
+        if (bUpdate && shownText == null)
+        {
+            StopTiaoZi();
+            return;
+        }
+
     	if (bUpdate)
     	{
             // fadeSpeed grows by a factor of 1.2 each step in the first profile and stays at 0.5
@@ -117,13 +146,41 @@
     }
 
     /// <summary>
-    /// All three texts get the alpha, hidden ones included, so whichever one is active fades
+    /// Every assigned text gets the alpha, hidden ones included, so whichever one is active fades
     /// correctly.
     /// </summary>
     void SetImageColorA(float a)
     {
-        minScoreText.color = new Color(minScoreText.color.r, minScoreText.color.g, minScoreText.color.b, a);
-        middleScoreText.color = new Color(middleScoreText.color.r, middleScoreText.color.g, middleScoreText.color.b, a);
-        maxScoreText.color = new Color(maxScoreText.color.r, maxScoreText.color.g, maxScoreText.color.b, a);
+        SetTextColorA(minScoreText, a);
+        SetTextColorA(middleScoreText, a);
+        SetTextColorA(maxScoreText, a);
+    }
+
+    void SetTextColorA(Text text, float a)
+    {
+        if (text != null)
+        {
+            text.color = new Color(text.color.r, text.color.g, text.color.b, a);
+        }
+    }
+
+    /// <summary>
+    /// Writes the score into the text and hides it; an unassigned text is skipped.
+    /// </summary>
+    void PrepareText(Text text)
+    {
+        if (text != null)
+        {
+            text.text = score.ToString();
+            text.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first text that is assigned, or null when none of them is.
+    /// </summary>
+    Text FirstAssigned(Text first, Text second, Text third)
+    {
+        return first != null ? first : (second != null ? second : third);
     }
 }
